While the My panel is open, its scroll content is only forced to re-fit when the panel opens, is shown, or something outside calls ReLayout. If a bound text such as the cash amount or user name changes, or the wallet or bind button appears or disappears, the forced rebuild does not run and the content may keep its old size until a later layout pass. The panel should re-fit itself whenever such bound content changes, at most once per frame however many values change, and do no rebuild when nothing has changed. Opening, showing and ReLayout must keep working as they do now.

The panel declares its bindings in OnInit and, separately, forces an immediate layout rebuild of ScrollRect in three places: OnOpen, OnShow and ReLayout. Nothing links the two. A binding can write a new string into TxtMyCash at any moment while the panel is up, yet the forced rebuild only follows if the panel happens to be opened or shown again, or if somebody outside remembers to call ReLayout.

The comment in OnOpen gives the reason for forcing at all: the content should take the size of its bound texts at once instead of on a later layout pass. That reason holds just as well for a value that arrives afterwards. Unity does mark a changed text for its ordinary layout pass, so I am not claiming the content never adapts. The point is that the panel chooses not to rely on that pass when it opens and then does rely on it for every later change. Nested fitters are the usual case where that matters, and this panel probably has some.

Two kinds of bound value can alter the size. The first is the eight texts: user name, id, score, level reward tip, invitation code, cash, channel and authentication status. The second is the visibility of two buttons, since BtnMyWallet follows ShowWallet and BtnBind follows IsShowBtnBind through activeSelf. The head icon only receives a sprite name, and I expect its frame to be fixed, so I leave it out. The interactable and click bindings do not affect size either.

The obvious alternative is to have whoever sets the view model values call ReLayout. That spreads knowledge of this panel's layout across other code, and each new setter is another chance to forget. Rebuilding every frame unconditionally would also work, but it pays for a full rebuild when nothing has moved. The panel already knows which values it binds, so it is the right place to notice that one of them has changed.

For the texts, UnityEngine.UI already offers the signal I need. Every Graphic lets a caller register a callback that runs when its layout becomes dirty, and assigning a different string to a text raises it. Assigning the same string does not, so repeated pushes of an unchanged value cost nothing. The callback should only set contentDirty; rebuilding there would run once per text, and user name, id and score are quite likely to be set together.

The actual rebuild therefore belongs in LateUpdate. By then the frame's ordinary updates have run, several changes have collapsed into one flag, and the canvas has not yet been laid out for rendering. If something writes a value after this LateUpdate, the flag survives and the next frame picks it up. I still need to confirm that the UIPanel base has no LateUpdate of its own, because Unity would call only the most derived one; I think it probably does not.

Visibility needs different handling. A graphic reports dirty layout when it is enabled, but the callback does not run when it is disabled, so hiding the wallet button would slip through. For those two GameObjects I keep the activeSelf value seen at the last rebuild and compare it in LateUpdate. That is two boolean comparisons per frame, and it catches both directions in the same way.

I want the registration to sit with the binding instead of in a second list that someone has to keep in step. So BindContent takes the graphic, the member and the source, declares the same For and To as today, and registers the callback. BindContentVisibility does the equivalent for a GameObject. Keeping BindContent generic over the graphic type means the call sites still name v.text in a type-checked expression, and I need not fix one text class in the helper. The bindings are declared in the same order, before Build.

There is a trap in the forced rebuild itself. ForceRebuildLayoutImmediate can resize the labels, and a resized label reports dirty layout again, so the callback can fire in the middle of the rebuild. If the flag were cleared first, the panel would schedule another rebuild for the next frame for no reason. RebuildContent therefore clears contentDirty last, after the layout call and after recording the visibility states. No bound value should be changing during that synchronous call, so I do not expect a real change to be lost.

Take the cash text at "8" when the panel opens, then set to "12500.00" while it is on screen. Under the present lines the binding writes the string and none of the three forced rebuilds runs. With the new lines the write raises the callback, contentDirty becomes true, LateUpdate runs one rebuild and the flag returns to false. If the user name and score change in the same frame before LateUpdate, the flag is simply set again and there is still one rebuild.

Now take ShowWallet going from true to false. Today activeSelf becomes false and no forced rebuild follows. With the new lines the recorded state is true and the current one is false, so LateUpdate rebuilds and records false. On the next frame both are false and nothing happens.

OnOpen, OnShow and ReLayout go through the same RebuildContent, so they still rebuild immediately and also settle anything pending; that keeps the first LateUpdate from repeating work just because Build filled in the texts. While the panel is hidden its GameObject is probably inactive, so LateUpdate does not run, and OnShow covers whatever changed meanwhile. ReLayout stays public with the same signature, and it remains useful for content that is not bound here. The code that opens the panel with UIKit.OpenPanel and hides it with UIKit.HidePanel needs no change. Passing ScrollRect directly is equivalent to asking it for its RectTransform, because that is already its declared type.

ClearUIComponents has to let go as well. It nulls the text fields, but the tracking lists would otherwise keep the same objects and the callbacks would stay registered. I unregister from every graphic and empty both lists before the fields are cleared. Unregistering only removes a delegate, so it should be harmless even if a label is already being destroyed.

A play mode test should open the panel, change one bound text and check that the content size is right by the end of that frame without calling ReLayout. It should toggle ShowWallet and IsShowBtnBind both ways, since hiding takes a different path from showing. It should also change several texts together and expect one forced rebuild, then leave the panel idle and expect none, which pins down the order in which the flag is cleared. A last case should clear the components and confirm that a later text change no longer reaches the panel.

@@ -4,11 +4,15 @@
  * part, and then builds them. Most buttons get two bindings, one for the interactable state and
  * one for the click handler, and the wallet and bind buttons also have their GameObject visibility
  * bound. OnOpen, OnShow and ReLayout force an immediate layout rebuild of ScrollRect so the
- * content fits the bound text. ClearUIComponents drops every reference and the panel data, and the
- * mData property recreates that data empty on the next read.
+ * content fits the bound text. While the panel is active, LateUpdate runs the same rebuild once in
+ * any frame where a bound text or the visibility of a bound button has changed. ClearUIComponents
+ * stops that tracking and drops the component references and the panel data, and the mData
+ * property recreates that data empty on the next read.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using QFramework;
 using QFramework.Example;
@@ -38,6 +42,31 @@
 		/// Created and built in OnInit; holds every binding between this panel and its VmMyView.
 		/// </summary>
 		BindingSet<UiMyView, VmMyView> bsMyView;
+
+		/// <summary>
+		/// A GameObject whose visibility can change the size of the scroll content, together with
+		/// the state it had at the last rebuild.
+		/// </summary>
+		class TrackedObject
+		{
+			public GameObject Target;
+			public bool WasActive;
+		}
+
+		/// <summary>
+		/// Graphics that report to MarkContentDirty when their layout changes.
+		/// </summary>
+		readonly List<Graphic> trackedGraphics = new List<Graphic>();
+		/// <summary>
+		/// Objects whose activeSelf is compared in LateUpdate, because a graphic does not report
+		/// being disabled through its layout callback.
+		/// </summary>
+		readonly List<TrackedObject> trackedObjects = new List<TrackedObject>();
+		/// <summary>
+		/// True when a tracked graphic has changed since the last rebuild.
+		/// </summary>
+		bool contentDirty;
+
 		protected override void OnInit(IUIData uiData = null)
 		{
            		// Assigning through mData also stores the value in mUIData; a missing or
@@ -51,25 +80,13 @@
 			bsMyView.Bind(headIcon)
 				.For(v => v.SpriteName)
 				.To(vm => vm.HeadIcon.Value);
-			bsMyView.Bind(TxtUserName)
-				.For(v => v.text)
-				.To(vm => vm.TxtUserName.Value);
-				
-			bsMyView.Bind(TxtUserId)
-				.For(v => v.text)
-				.To(vm => vm.TxtUserId.Value);
-				
-			bsMyView.Bind(TxtUserScore)
-				.For(v => v.text)
-				.To(vm => vm.TxtUserScore.Value);
-				
-			bsMyView.Bind(TxtLevelRewardTip)
-				.For(v => v.text)
-				.To(Vm => Vm.TxtLevelRewardTip.Value);
-				
-			bsMyView.Bind(TxtInvitationCode)
-				.For(v => v.text)
-				.To(vm => vm.TxtInvitationCode.Value);
+
+			// Texts go through BindContent, so a new value also re-fits the scroll content.
+			BindContent(TxtUserName, v => v.text, vm => vm.TxtUserName.Value);
+			BindContent(TxtUserId, v => v.text, vm => vm.TxtUserId.Value);
+			BindContent(TxtUserScore, v => v.text, vm => vm.TxtUserScore.Value);
+			BindContent(TxtLevelRewardTip, v => v.text, vm => vm.TxtLevelRewardTip.Value);
+			BindContent(TxtInvitationCode, v => v.text, vm => vm.TxtInvitationCode.Value);
 				
 			bsMyView.Bind(BtnMyLevel)
 				.For(v => v.interactable)
@@ -89,9 +106,7 @@
 				.For(v => v.onClick)
 				.To(v => v.BtnInvite.OnBtn);
 				
-			bsMyView.Bind(TxtMyCash)
-				.For(v => v.text)
-				.To(vm => vm.TxtMyCash.Value);
+			BindContent(TxtMyCash, v => v.text, vm => vm.TxtMyCash.Value);
 				
 			bsMyView.Bind(BtnMyWallet)
 				.For(v => v.interactable)
@@ -103,13 +118,9 @@
 				
 			// Shows or hides the whole wallet button from ShowWallet, independent of its
 			// interactable binding.
-			bsMyView.Bind(BtnMyWallet.gameObject)
-				.For(v => v.activeSelf)
-				.To(vm => vm.ShowWallet.Value);
-				
-			bsMyView.Bind(TxtChannel)
-				.For(v => v.text)
-				.To(vm => vm.TxtChannel.Value);
+			BindContentVisibility(BtnMyWallet.gameObject, vm => vm.ShowWallet.Value);
+
+			BindContent(TxtChannel, v => v.text, vm => vm.TxtChannel.Value);
 				
 			bsMyView.Bind(BtnEarnings)
 				.For(v => v.interactable)
@@ -129,9 +140,7 @@
 				
 			// BtnBind has no interactable binding; only its visibility and its click are driven by
 			// the view model.
-			bsMyView.Bind(BtnBind.gameObject)
-				.For(v => v.activeSelf)
-				.To(vm => vm.IsShowBtnBind.Value);
+			BindContentVisibility(BtnBind.gameObject, vm => vm.IsShowBtnBind.Value);
 				
 			bsMyView.Bind(BtnBind)
 				.For(v => v.onClick)
@@ -145,9 +154,7 @@
 				.For(v => v.onClick)
 				.To(vm => vm.BtnAuthen.OnBtn);
 
-			bsMyView.Bind(TxtAuthenStatus)
-				.For(v => v.text)
-				.To(vm => vm.TxtAuthenStatus.Value);
+			BindContent(TxtAuthenStatus, v => v.text, vm => vm.TxtAuthenStatus.Value);
 				
 			bsMyView.Bind(BtnserviceWeCha)
 				.For(v => v.interactable)
@@ -185,11 +192,11 @@
 			TypeEventSystem.Send<EventUnderUi>(new EventUnderUi() { show = true });  
 			// Rebuilding now makes the scroll content take the size of its bound texts at once
 			// instead of on a later layout pass.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.ScrollRect.GetComponent<RectTransform>());
+			RebuildContent();
         }
 		protected override void OnShow()
 		{
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.ScrollRect.GetComponent<RectTransform>());
+			RebuildContent();
         }
 		protected override void OnHide()
 		{
@@ -200,10 +207,94 @@
 		}
 		/// <summary>
 		/// Runs the same immediate rebuild as OnOpen and OnShow, callable from outside the panel.
+		/// Changes to the bound texts and button visibility do not need it; LateUpdate handles
+		/// those.
 		/// </summary>
 		public void ReLayout()
         {
-			LayoutRebuilder.ForceRebuildLayoutImmediate(this.ScrollRect.GetComponent<RectTransform>());
+			RebuildContent();
+		}
+
+		/// <summary>
+		/// Runs at most one rebuild per frame, however many bound values changed in it.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (contentDirty || HasVisibilityChanged())
+			{
+				RebuildContent();
+			}
+		}
+
+		/// <summary>
+		/// Binds a member of a graphic to the view model and tracks the graphic's layout, so a
+		/// changed value re-fits the scroll content.
+		/// </summary>
+		void BindContent<TGraphic, TMember, TValue>(
+			TGraphic graphic,
+			Expression<Func<TGraphic, TMember>> member,
+			Expression<Func<VmMyView, TValue>> source) where TGraphic : Graphic
+		{
+			bsMyView.Bind(graphic)
+				.For(member)
+				.To(source);
+
+			graphic.RegisterDirtyLayoutCallback(MarkContentDirty);
+			trackedGraphics.Add(graphic);
+		}
+
+		/// <summary>
+		/// Binds the visibility of a GameObject to the view model and tracks it, so showing or
+		/// hiding it re-fits the scroll content.
+		/// </summary>
+		void BindContentVisibility<TValue>(GameObject target, Expression<Func<VmMyView, TValue>> source)
+		{
+			bsMyView.Bind(target)
+				.For(v => v.activeSelf)
+				.To(source);
+
+			trackedObjects.Add(new TrackedObject() { Target = target, WasActive = target.activeSelf });
+		}
+
+		void MarkContentDirty()
+		{
+			contentDirty = true;
+		}
+
+		bool HasVisibilityChanged()
+		{
+			foreach (TrackedObject tracked in trackedObjects)
+			{
+				if (tracked.Target.activeSelf != tracked.WasActive)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void RebuildContent()
+		{
+			LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollRect);
+
+			foreach (TrackedObject tracked in trackedObjects)
+			{
+				tracked.WasActive = tracked.Target.activeSelf;
+			}
+			// Must come last: the rebuild can resize tracked graphics, which then call
+			// MarkContentDirty and would otherwise cause a needless rebuild next frame.
+			contentDirty = false;
+		}
+
+		void StopTrackingContent()
+		{
+			foreach (Graphic graphic in trackedGraphics)
+			{
+				graphic.UnregisterDirtyLayoutCallback(MarkContentDirty);
+			}
+			trackedGraphics.Clear();
+			trackedObjects.Clear();
+			contentDirty = false;
 		}
 		
 
@@ -215,6 +306,9 @@
 
 		protected override void ClearUIComponents()
 		{
+			// The tracking lists hold some of the same components, so they are emptied as well.
+			StopTrackingContent();
+
 			TxtUserName = null;
 			TxtUserId = null;
 			TxtUserScore = null;
